When several unsummoned partners are ready at once, their cards move into the summoned grid under the same name, so nothing fixes their order there. That grid is also laid out once per ready card, while leftover cards may still be showing, and not at all when the last ready card has gone, which can leave gaps.

Ready cards should keep their data order ahead of the summoned cards, carry their template's scale, and sit in a grid laid out once after each refresh that adds or takes away ready cards. A single ready card keeps its present name, and clicks behave as today.

The unsummoned ResetData treats a card as ready when data.m_summoned reaches data.m_requiresummon. It first parents the clone to its own m_grid, sets scale and position there, fills the card, and only then moves it to the grid of the UIPartnerContainer on m_summonedpartner. In that branch it renames the card "000", shows it and repositions the other grid, all inside the loop. That late move is the root of most of what I want to put right.

The first problem is the name. Every ready card becomes "000", whatever its place in the data. The summoned overload names its cards from "001", so the names are clearly meant to carry the order, and UIGrid probably sorts by name on these containers. With one ready card, "000" does its job and puts it first. With two, the names tie, and a sort that is not stable is free to swap them between refreshes.

Take three entries: the first at 10 of 10, the second at 30 of 30, the third at 5 of 10. Today the first two both end up as "000" in the other grid and the third is "002" in this one. The other grid is repositioned twice, once after each ready card. I want "000" and "000001" in the other grid, "002" unchanged in this one, and a single layout of the other grid at the end.

The second problem is when that layout happens. Clones are reused by index, and those beyond the current count are hidden only after the loop. Suppose the next refresh brings only the second partner, still ready. Clone 0 becomes its card and the other grid is repositioned straight away, while clone 1 is still active there from last time, also called "000". The layout counts two cards, clone 1 is then hidden, and the remaining card may be left in the second cell.

The third problem is the refresh with no ready card at all. The only code in this overload that touches the other grid sits in the ready branch, so a card that was there and is now reused here or hidden leaves its cell empty. If the owner refreshes the summoned container afterwards, that probably covers it up, but the result should not hang on the order in which two containers are refreshed.

There is a quieter fault in the move itself. Assigning transform.parent keeps the world transform, so the local scale set under the first grid is recalculated under the second. If this grid had a world scale of 1 and the other 0.5, a template scale of 1 would come out as a local scale of 2 in the other grid. The zero local position is recalculated in the same way. The grid layout probably overwrites x and y, but depth may well survive the move.

So I choose the destination before placing the card. A local ready flag holds the same comparison as today, and the parent is either the other container's grid or m_grid. Scale and position are then set once, under the parent the card keeps. With the scales above, the new lines leave a local scale of 1. The other container is still looked up only for ready cards, so a container that never has one needs no more wiring than before.

For the names I keep "000" for the first ready card and add a three-digit counter for the ones after it: "000001", "000002" and so on. All of these differ from "001" at the third character, where they have a zero, so they sort ahead of the first summoned card, and "000" is a prefix of them and comes first. Digits alone also avoid any doubt about how a culture-aware comparison ranks punctuation.

I considered numbering ready cards by their data index instead. A lone ready card in second place would then be "001" and clash with the first summoned card, and the single-card name would change for no gain. Shifting the summoned names up to make room would be worse, since the two overloads run independently and the summoned one has no idea how many ready cards exist.

Layout moves to the end of the method, after surplus clones are hidden and this container's own grid is repositioned. It runs when this refresh placed a ready card or when the previous one did, which I remember in a private bool, m_hadReady. On the first refresh without ready cards the other grid is laid out once more, the flag goes false, and later refreshes leave that grid alone. An empty list takes the same route, because the check stands outside the loop.

The other way would be to always reposition the other grid. That is simpler, but it would require m_summonedpartner to carry a UIPartnerContainer even where no card has ever been ready, and today's code does not ask for that. The flag keeps the requirement exactly where it is.

Both overloads also repeat the same finishing steps: add a UIEventListener if missing, add a UIPressScale if missing, assign onClick, name the clone and show it. Since I am rewriting that part of the unsummoned loop anyway, I put those steps in one private method, ShowClone, and use it from both. The summoned cards keep their names and their PopCharPanel handler. Because onClick is still assigned rather than added to, a card that turns from ready to not ready swaps its handler cleanly.

Callers keep both ResetData signatures and all three delegates. The index still advances for ready and unready entries alike, so an unready card's name still reflects its slot. The existing heroes test puts a ready partner into the called grid and expects exactly one row there, which still holds, and it expects reused cards to keep one press scale each, which the shared method preserves through the same missing-component check.

A test should pin down three things. Two ready entries give "000" and "000001" in data order, both ahead of the summoned "001", with summon clicks carrying the right IDs. Going from two ready cards to one leaves the remaining card in the first cell. Going from one to none lays out the other grid again, so the first summoned card takes the first cell without a second ResetData on that container. Giving the two grids different scales would also fix the placement order.

@@ -23,6 +23,10 @@
 	private List<GameObject> m_NosummClones;
 	private List<GameObject> m_SummColnes;
 	/// <summary>
+	/// Whether the last unsummoned refresh put ready cards into the other container's grid.
+	/// </summary>
+	private bool m_hadReady = false;
+	/// <summary>
 	/// Template cards, hidden at the start of each ResetData so only their clones show.
 	/// </summary>
 	public GameObject m_summonedpartner;
@@ -69,24 +73,9 @@
 			clone.transform.localScale = m_summonedpartner.transform.localScale;
 			clone.transform.localPosition = new Vector3(0, 0, 0);
 			clone.GetComponent<UISummonedHeroItem>().SetPartnerData(data);	
-			// The listener is added only if missing, and onClick is assigned rather than added, so
-			// repeated refreshes do not stack handlers.
-			if(clone.GetComponent<UIEventListener>() == null)
-			{
-				clone.gameObject.AddComponent<UIEventListener>();
-			}
-			// Added only if missing, so a pooled card keeps one UIPressScale however often the list
-			// is reset.
-			if(clone.GetComponent<UIPressScale>() == null)
-			{
-				clone.gameObject.AddComponent<UIPressScale>();
-			}
-			clone.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(PopCharPanel);
-			
 			// Names are zero-padded from 001 in data order; for example, the third entry becomes
 			// "003".
-			clone.name = (index+1).ToString("000");
-			NGUITools.SetActive(clone, true);
+			ShowClone(clone, (index+1).ToString("000"), PopCharPanel);
 			index ++;
 		}
 		
@@ -111,6 +100,7 @@
 	    GameObject clone;
 		Int32 index = 0;
 			
+		Int32 readyCount = 0;
 		foreach (UINoSummonedHeroItem.PartnerData data in datas)
 		{   
 			// Skipped entries take no pool slot and do not advance the index.
@@ -126,44 +116,33 @@
 				m_NosummClones.Add(clone);
 			}
 
-			clone.transform.parent = m_grid.transform;
+			// Ready when the gathered count has reached the required one, for example 30 of 30.
+			// A ready card goes into the other container's grid, but keeps its slot in this pool.
+			// The parent is set before scale and position, so both hold in the grid the card stays in.
+			bool ready = data.m_summoned >= data.m_requiresummon;
+			UIGrid grid = ready ? m_summonedpartner.GetComponent<UIPartnerContainer>().m_grid : m_grid;
+			clone.transform.parent = grid.transform;
 			clone.transform.localScale = m_nosummonedpartner.transform.localScale;
 			clone.transform.localPosition = new Vector3(0, 0, 0);
 			clone.GetComponent<UINoSummonedHeroItem>().SetPartnerData(data);	
-			if(clone.GetComponent<UIEventListener>() == null)
-			{
-				clone.gameObject.AddComponent<UIEventListener>();
-			}
-			if(clone.GetComponent<UIPressScale>() == null)
-			{
-				clone.gameObject.AddComponent<UIPressScale>();
-			}
-			// Unlike the summoned overload, names start at 000 here.
-			clone.name = index.ToString("000");
-			// Ready when the gathered count has reached the required one, for example 30 of 30.
-			// The card is then moved into the other container's grid, renamed 000, and its clicks
-			// request a summon. Otherwise it stays in this grid and its clicks open the gain path.
-			// In both cases it keeps its slot in this pool.
-			if(data.m_summoned >= data.m_requiresummon)
-			{
-				clone.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(OnSummon);
-				clone.transform.parent = m_summonedpartner.GetComponent<UIPartnerContainer>().m_grid.transform;
-				clone.name = "000";
-				NGUITools.SetActive(clone, true);
-				m_summonedpartner.GetComponent<UIPartnerContainer>().m_grid.keepWithinPanel = true;
-				m_summonedpartner.GetComponent<UIPartnerContainer>().m_grid.Reposition();
-				index ++;
+			if(ready)
+			{
+				// The first ready card is "000", the next ones "000001", "000002" and so on. They
+				// keep data order and all sort before "001", the first summoned card.
+				ShowClone(clone, readyCount == 0 ? "000" : "000" + readyCount.ToString("000"), OnSummon);
+				readyCount ++;
 			}
 			else
 			{
-				clone.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(PopGenPath);
-				NGUITools.SetActive(clone, true);
-				index ++;
-			}
+				// Unlike the summoned overload, names start at 000 here.
+				ShowClone(clone, index.ToString("000"), PopGenPath);
+			}
+			index ++;
 		}	
 
         // A clone that was moved to the other grid is still in this pool, and the next refresh
-        // sets its parent again when it is reused.
+        // sets its parent again when it is reused. Hiding comes before any layout, so neither
+        // grid keeps a cell for a surplus clone.
         for (Int32 n = index; n < m_NosummClones.Count; n++)
         {
             NGUITools.SetActive(m_NosummClones[n], false);
@@ -171,6 +150,16 @@
 	
 		m_grid.keepWithinPanel = true;
 	    m_grid.Reposition();
+
+		// The other grid is laid out once, after all moves. It is also laid out when the last
+		// refresh had ready cards and this one has none, so that no gap is left behind.
+		if(readyCount > 0 || m_hadReady)
+		{
+			UIGrid readyGrid = m_summonedpartner.GetComponent<UIPartnerContainer>().m_grid;
+			readyGrid.keepWithinPanel = true;
+			readyGrid.Reposition();
+		}
+		m_hadReady = readyCount > 0;
 	}
 
 	/// <summary>
@@ -217,6 +206,29 @@
 		}
 		m_delegateSummonReq(obj.GetComponent<UINoSummonedHeroItem>().GetPartnerID());
 	}
+	
+	/// <summary>
+	/// Finishes a placed card of either pool: sets its click handler, names it and shows it.
+	/// </summary>
+	private void ShowClone(GameObject clone, string cardName, UIEventListener.VoidDelegate onClick)
+	{
+		// The listener is added only if missing, and onClick is assigned rather than added, so
+		// repeated refreshes do not stack handlers.
+		if(clone.GetComponent<UIEventListener>() == null)
+		{
+			clone.AddComponent<UIEventListener>();
+		}
+		// Added only if missing, so a pooled card keeps one UIPressScale however often the list
+		// is reset.
+		if(clone.GetComponent<UIPressScale>() == null)
+		{
+			clone.AddComponent<UIPressScale>();
+		}
+		clone.GetComponent<UIEventListener>().onClick = onClick;
+		clone.name = cardName;
+		NGUITools.SetActive(clone, true);
+	}
+	
 	private void Start()
 	{
 	}
